The meadow crossing on level 9 is not treated as part of the walking route. AllowsPlants says yes to spots right on the path between the portal and the two ramps, so a tree or bush can end up in the player's way. Route ignores its step on the straight stretches: it jumps from the origin to the ramp start in one go, and again from the ramp end to the last point before the far portal. Plants should stay off the meadow path, and Route should space its points at most step apart from start to finish. Terrain heights and the points already returned must not change.

The level has one way from the portal to either ramp: down the short line from (0, 26) to the origin, then along the x axis to x = -83 or x = 83. Those two segments are the MeadowPath table. The hill field in Height already respects them, because it fades hills out by MeadowPathDistance. AllowsPlants and Route both deal with the same stretch of ground, and neither treats it properly.

AllowsPlants rejects points near either ramp centre, near the map edge, within 12 of the portal, close to a pond or on low shore ground. Nothing in that chain mentions the meadow path. The ramp exclusion radius is SpiralStartRadius plus one turn spacing plus 6. If the turn spacing is the 102 units of radius lost over 2.5 turns, that is 40.8, and the radius comes to about 178.8. With the centres 215 out on the x axis, the exclusion stops around x = -36 and x = 36, and the middle of the path is left open.

Take (20, 0), which lies exactly on the path. It is 195 from one centre and 235 from the other, and about 33 from the portal, so those three tests pass. The map edge is far away. The pond and sea tests probably pass too, since the path is meant to run over dry level meadow. The present answer is therefore true, and a plant may stand in the middle of the way. With the path test in place, MeadowPathDistance(20, 0) is 0, which is not greater than 7, and the answer is false.

The portal clearance does not rescue the short segment either. It covers the z axis down to z = 14, so the 14 units between there and the origin are open to plants in the same way. Enlarging the portal circle until it reached the origin would strip a disc of meadow with a radius of about 26 and still leave the x axis uncovered. Enlarging the ramp radius would clear whole arcs of meadow just to protect a narrow strip. The distance to the path is the quantity that actually matters, and MeadowPathDistance already computes it.

For the width I take 7. The hill field starts to let hills rise at PondBank from the path, and PondBank is 7, so the level strip beside the centre line already has that half-width. A pond bank and a path margin have nothing to do with each other beyond sharing a number, though. I give the path its own half-width and use it both in the hill field and in the plant test, so the strip that hills avoid and the strip that plants avoid are the same by definition. The hill field gets the same 7 as before, so Height returns the same values.

Route has the matching fault. It begins with (0, 18) and (0, 0) and then samples the ramp by arc length from zero, so with the default step of 6 the second and third points are 83 units apart. At the far end it appends the ramp end and then a single point 9 short of the portal. With SpiralEndRadius at 30, that last hop is about 21 units. The step argument governs only the ramp, which a caller would not guess from the signature.

This matters for anything that examines the route point by point. If a consumer checks walkability or height at each returned point, everything on the meadow crossing between (0, 18), the origin and the ramp start goes unexamined, and that is exactly where a plant can currently stand. I assume the debug route is one such consumer, though how it uses the points still has to be checked.

I fix this with one small helper that extends the route in a straight line from its last point to a target. It divides the leg into the smallest whole number of equal pieces that are no longer than step, adds the interior points and then adds the target itself. Adding the target directly rather than interpolating to it means the corner points come out exactly as they are today, with no rounding from the blend.

With step 6 towards the mountain, the first leg runs (0, 18), (0, 12), (0, 6), (0, 0). The next 83 units divide by 6 into 13.83, so they become 14 pieces of about 5.93 each. The final 21 units become 4 pieces of 5.25. The result has 18 more points than now, all of them on the straight legs, while every point returned at present is still there in the same order.

The ramp start needs a little care. At present the arc loop emits it at s = 0. Once the meadow leg ends on that same point, starting the loop at zero would produce a duplicate, and a zero-length segment is a nuisance for anyone computing a heading from consecutive points. The loop therefore starts at one step, which yields the same remaining samples as before. I leave the ramp sampling alone otherwise: the gap before the ramp end may be shorter than step, but it is never longer.

A large step still behaves sensibly. With step 100, each straight leg fits into a single piece, so there are no interior points and the meadow part is just (0, 18), (0, 0) and the ramp start, as it is now. A zero or negative step already makes no sense for the arc loop, and I am not giving it a new meaning here.

Both portal gaps get names while I am in this method, because 18 and 9 say little by themselves. The start is 8 in front of PortalZ, which keeps it at z = 18, and the end stays 9 short of the far portal. The path ends are likewise written as SpiralOffset minus SpiralStartRadius, which is exactly 83. That way the path, and the plants and hills kept off it, follow the ramp starts if the spirals are ever moved.

I considered teaching OnPath about the meadow instead, so that one question covered the entire route. The ground painting asks OnPath and MeadowPathDistance separately, however, and a new true from OnPath in the meadow would probably repaint that ground. Its offset is also a fraction of ramp width, which does not carry over to the meadow. Keeping OnPath about ramps avoids both problems.

A test should pin down that AllowsPlants is false at (20, 0), at (-20, 0) and at (0, 8), and that a point such as (20, 10), which is 10 from the path, is not refused because of it. For Route, it should check both directions for several steps: consecutive points never more than step apart apart from float tolerance, no two consecutive points equal, the first point still (0, 18), and the last still 9 from the portal. A few Height samples near the path, compared before and after, would confirm that the terrain has not moved.

@@ -5,7 +5,9 @@
  * rim on top of the ramps. Slope, IsWalkable, InWater, InDeepWater and AllowsPlants all
  * re-evaluate Height, so each of their calls costs several full terrain evaluations. Route,
  * Terraces and OnPath reuse the ramp geometry through Climb and HalfWidth. Hash and Value supply
- * deterministic value noise keyed by integer seeds.
+ * deterministic value noise keyed by integer seeds. MeadowPath is the level way from the portal to
+ * both ramp starts: hills fade out beside it, AllowsPlants keeps clear of it, and the meadow part
+ * of Route runs along it.
  */
 #nullable enable
 using System;
@@ -26,6 +28,11 @@
 	public const float PortalZ = 26f;
 	private const float SpiralOffset = 215f;
 	private const float SpiralStartRadius = 132f;
+	/// <summary>
+	/// Both ramps start on the x axis, SpiralStartRadius from their own centre on the side that
+	/// faces the origin. That puts the starts at x = -83 and x = 83, where the meadow path ends.
+	/// </summary>
+	private const float MeadowPathReach = SpiralOffset - SpiralStartRadius;
 	private const float SpiralEndRadius = 30f;
 	private const float SpiralTurns = 2.5f;
 	public const float PlateauRadius = 22f;
@@ -53,6 +60,20 @@
 	public const float PondWaterDrop = 0.5f;
 	public const float PondDepth = 2.4f;
 	private const float PondBank = 7f;
+
+	/// <summary>
+	/// Ground up to this far from the centre line of the meadow path belongs to the path. Hills
+	/// only begin to rise beyond it, and no plant may stand within it.
+	/// </summary>
+	private const float MeadowPathHalfWidth = 7f;
+	/// <summary>
+	/// A route starts this far from the meadow portal, on the side that faces the origin.
+	/// </summary>
+	private const float RouteStartGap = 8f;
+	/// <summary>
+	/// A route ends this far short of the summit or bottom portal.
+	/// </summary>
+	private const float RouteEndGap = 9f;
 
 	public static bool Is(int level)
 		=> level == Level;
@@ -98,10 +119,14 @@
 		(-16f, 262f, 10f, 30f),
 		(32f, 322f, 7f, 24f),
 	];
+	/// <summary>
+	/// The first segment leads from the portal to the origin. The second runs along the x axis and
+	/// joins the starts of the two ramps.
+	/// </summary>
 	private static readonly (float X0, float Z0, float X1, float Z1)[] MeadowPath =
 	[
-		(0f, 26f, 0f, 0f),
-		(-83f, 0f, 83f, 0f),
+		(PortalX, PortalZ, 0f, 0f),
+		(-MeadowPathReach, 0f, MeadowPathReach, 0f),
 	];
 	/// <summary>
 	/// Returns the distance to the nearest of the path segments by projecting onto each segment
@@ -143,6 +168,10 @@
 	public static (float Mountain, float Abyss) Shape(float x, float z)
 		=> (SpiralShape(Mountain, x, z, out _), SpiralShape(Abyss, x, z, out _));
 
+	/// <summary>
+	/// Plants may stand on open, dry meadow only: away from both ramps, the outer rim, the portal,
+	/// the meadow path and the water.
+	/// </summary>
 	public static bool AllowsPlants(float x, float z)
 	{
 		var radius = SpiralStartRadius + Mountain.TurnSpacing + 6f;
@@ -150,6 +179,9 @@
 			&& Abyss.DistanceToCenter(x, z) > radius
 			&& MathF.Max(MathF.Abs(x), MathF.Abs(z)) < 360f
 			&& Distance(x, z, PortalX, PortalZ) > 12f
+			// The ramp and portal distances leave the middle of the meadow path uncovered, so the
+			// path needs a test of its own.
+			&& MeadowPathDistance(x, z) > MeadowPathHalfWidth
 			&& PondDistance(x, z, out _) > 1.5f
 			&& (SeaDistance(x, z) < -2f || Height(x, z) > PondWaterHeight + MaxWalkSlope);
 	}
@@ -226,22 +258,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the way from the meadow portal up to the summit portal, or down to the bottom portal
+	/// when mountain is false. Consecutive points are at most step apart on every part of the way,
+	/// the straight legs across the meadow and up to the last portal included.
+	/// </summary>
 	public static List<(float X, float Z)> Route(bool mountain, float step = 6f)
 	{
 		var ramp = mountain ? Mountain : Abyss;
-		// The route starts at the two meadow points (0, 18) and (0, 0). It then samples the ramp
-		// every step units of arc length, adds the ramp end, and finishes 9 units short of the
-		// portal along the line from that end.
-		var route = new List<(float X, float Z)> { (0f, 18f), (0f, 0f) };
-		for (var s = 0f; s < ramp.TotalLength; s += step)
+		// The meadow part follows MeadowPath. It starts at (0, 18), turns at the origin and runs
+		// along the x axis to the start of the ramp.
+		var route = new List<(float X, float Z)> { (PortalX, PortalZ - RouteStartGap) };
+		AddLeg(route, 0f, 0f, step);
+		var (startX, startZ) = ramp.PointAt(ramp.ThetaAtLength(0f));
+		AddLeg(route, startX, startZ, step);
+
+		// The meadow part already ends on the ramp start, so the samples taken every step units of
+		// arc length begin one step in.
+		for (var s = step; s < ramp.TotalLength; s += step)
 			route.Add(ramp.PointAt(ramp.ThetaAtLength(s)));
-		route.Add(ramp.PointAt(ramp.TurnAngle));
+		var (endX, endZ) = ramp.PointAt(ramp.TurnAngle);
+		route.Add((endX, endZ));
+
+		// The last leg heads from the ramp end straight for the portal and stops short of it.
 		var (gx, gz) = mountain ? SummitPortal : BottomPortal;
-		var (fx, fz) = ramp.PointAt(ramp.TurnAngle);
-		var dx = gx - fx; var dz = gz - fz;
+		var dx = gx - endX;
+		var dz = gz - endZ;
 		var length = MathF.Sqrt(dx * dx + dz * dz);
-		route.Add((gx - dx / length * 9f, gz - dz / length * 9f));
+		AddLeg(route, gx - dx / length * RouteEndGap, gz - dz / length * RouteEndGap, step);
 		return route;
+	}
+
+	/// <summary>
+	/// Extends the route in a straight line from its last point to (toX, toZ). The leg is divided
+	/// into equal pieces no longer than step. For example, 83 units at a step of 6 give 14 pieces
+	/// of about 5.93. The route must not be empty.
+	/// </summary>
+	private static void AddLeg(List<(float X, float Z)> route, float toX, float toZ, float step)
+	{
+		var (fromX, fromZ) = route[^1];
+		var pieces = (int)MathF.Ceiling(Distance(fromX, fromZ, toX, toZ) / step);
+		for (var i = 1; i < pieces; i++)
+		{
+			var t = (float)i / pieces;
+			route.Add((Lerp(fromX, toX, t), Lerp(fromZ, toZ, t)));
+		}
+		// The end point is added as given, so that no rounding from Lerp moves it.
+		route.Add((toX, toZ));
 	}
 
 	public static float Height(float x, float z)
@@ -273,7 +336,7 @@
 
 		var hills = 0f;
 		// Hills are suppressed along the meadow path and around the portal at (0, 26).
-		var hillField = flat * Smooth(PondBank, 20f, MeadowPathDistance(x, z)) * Smooth(PondBank * 2f, SeaSlope, Distance(x, z, 0f, PortalZ));
+		var hillField = flat * Smooth(MeadowPathHalfWidth, 20f, MeadowPathDistance(x, z)) * Smooth(PondBank * 2f, SeaSlope, Distance(x, z, 0f, PortalZ));
 		if (hillField > 0f)
 			foreach (var (hx, hz, h, width) in Hills)
 			{
